Locking the session or suspending the machine ends the current screen time session, but the presence aggregator can put the user back to present while the machine is still locked or going to sleep. That time then counts as screen time and delays or distorts break suggestions. If eye tracking is unavailable at that moment, the lock or suspend is ignored altogether.

Locked and suspended time should never count as presence. Unlocking should still count the user as present at once. After a resume without a lock, the aggregator's most recent reading from the suspended time should take effect as usual.

Presence comes from several sources, and they do not agree on what matters. A lock or a suspend calls `SetPresence` with a forced Away, which ends the running session. The aggregator also calls `SetPresence`, through `OnAggregatedPresence`, and that method forwards every reading without asking whether the session is locked or the machine is suspending. The Away is therefore a single event and not a state, and the next Present from the aggregator undoes it.

Take a lock at 12:00:00 while the model holds Present. The lock sets Away. At 12:05:00 the aggregator reports Present, perhaps because somebody sits down in front of the locked machine. Under the present lines that reading is only delayed by one second, so the model goes to Present at 12:05:01 with the session still locked. If the unlock comes at 12:30:00, nearly 25 minutes of lock screen have been handed to the model as presence. With the new lines the reading is stored at 12:05:00, the model stays Away, and presence begins again at 12:30:00.

Suspend has the same weakness in a shorter window. A Present that arrives between the suspend notification and the actual sleep can be applied just before the machine stops, and the model then holds Present across the sleep. Whether the whole sleep is counted probably depends on the time provider behind the model, but the feature should not rely on that.

There is a second gap in the check on `_deviceStatus`. When the model holds Present and the device status is `TrackingUnavailable`, `SetPresence` returns before it applies anything, and the existing comment says outright that this includes the forced Away. On its own that is already wrong for a lock. Combined with holding back aggregator readings it would be worse, because the lock's Away would be dropped and no later Away from the aggregator could correct it until the unlock. So the two have to be solved together.

I make the lock and the suspend into states: `_isSessionLocked` and `_isSuspended`, combined in `IsPresenceHeld`. While either is set, `OnAggregatedPresence` keeps the newest reading in `_heldPresenceInfo` and does not pass it on. I use two flags and not one because the periods overlap. A machine can be locked, suspended and resumed before it is unlocked, and with a single flag the resume would end the hold while the lock screen is still showing.

The `TrackingUnavailable` check now applies only when presence is not held. Both handlers set their flag before they call `SetPresence`, so their Away gets past the check. For example, with the model at Present, the status at `TrackingUnavailable` and a lock arriving, the present condition is true and the Away is lost, while the new condition is false and the Away reaches the model. I considered letting every immediate status past the check, but that would also change what happens at session end and for delayed readings outside a hold, and nothing here calls for that.

The end of the hold differs between the two cases. An unlock already applies Present at once and is followed by a report, and I keep both. Somebody who has just unlocked the machine is at the screen, so that is better evidence than any reading from the locked time, and the held reading is discarded. The unlock also clears `_isSuspended`, since an unlocked session means the machine is awake. This keeps a lost resume notification from blocking presence after the user is back.

A resume says less, because a machine can wake with nobody in front of it. I therefore do not assume Present there. If the session is not locked and a reading is held, that reading goes through `SetPresence` with `false`, just as if the aggregator had delivered it then. A held Present with a resume at 08:00:00 takes effect at 08:00:01 unless a newer reading cancels it, and a held Away leaves the model where it is. If nothing is held, the model stays Away until the aggregator speaks, as it does now. Throwing away suspended readings would be simpler, but if the aggregator only reports changes, which is probably so, a lost Present might not be repeated for a long time.

One race needs its own line. A delayed Present may already have fired and be waiting for `_lock` when the lock or suspend handler takes it. Cancelling the pending trigger may come too late for that callback, and it would then arrive as an immediate status. So `SetPresence` refuses any Present while presence is held. The statuses that legitimately arrive during a hold are Away, and the unlock clears both flags before it applies its Present, so nothing valid is refused. Each handler changes its flag and calls `SetPresence` inside one `lock`, which is safe because C# locks are reentrant. The report after an unlock stays outside, so the IPC call is still made without the lock.

`OnRun` clears all three fields. The feature receives neither session nor power events before it subscribes there, so a flag left over from an earlier run could be stale, and a stale lock flag would keep the user Away until the next unlock. The cost is that a run which starts on an already locked session does not know about the lock and behaves as it does today. That is the safer error.

I add no constructor dependency, so the container registration of `ScreenBreaksFeature` and the module that takes it as a parameter are unaffected. The resume path relies on the power mode watcher forwarding `PowerModes.Resume`. Its event carries the whole `PowerModes` value and the handler picks out `Suspend` itself, so it probably does, but that has to be checked.

Tests should pin down that a Present during a lock does not reach the model even after the one-second delay, and that an unlock applies Present and sends a report. They should also cover a lock with `TrackingUnavailable` while the model holds Present, a suspend and resume with a held Present, and a resume while still locked, which must release nothing. A last case should restart the feature after a lock and check that aggregator readings get through.

@@ -3,7 +3,9 @@
  * and accumulated session minutes over the screentime IPC server. Presence arrives from the
  * aggregator and from session end, lock changes and suspend, and every source goes through
  * SetPresence. SetPresence delays an aggregator Present by one second but applies all other
- * statuses at once. A single lock guards the model, the reporting flag and the last presence.
+ * statuses at once. While the session is locked or the machine is suspended, aggregator readings
+ * are held back so that this time never counts as presence. A single lock guards the model, the
+ * reporting flag, the last presence and the hold state.
  * Reports flow only once reporting is on and a presence has been applied.
  */
 using System;
@@ -66,8 +68,25 @@
     /// </summary>
     private AggregatedPresenceInfo? _aggregatedPresenceInfo;
     /// <summary>
-    /// Latest valid device status, starting as Initializing. SetPresence drops non-error readings
-    /// while this is TrackingUnavailable and the model holds Present.
+    /// True from a lock until the next unlock.
+    /// </summary>
+    private bool _isSessionLocked;
+    /// <summary>
+    /// True from a suspend until the next resume or unlock, whichever comes first.
+    /// </summary>
+    private bool _isSuspended;
+    /// <summary>
+    /// Newest aggregator reading that arrived while presence was held. A resume without a lock
+    /// applies it; an unlock discards it, because the unlock itself applies Present.
+    /// </summary>
+    private AggregatedPresenceInfo? _heldPresenceInfo;
+    /// <summary>
+    /// While this is true the model stays Away and aggregator readings do not reach it.
+    /// </summary>
+    private bool IsPresenceHeld => _isSessionLocked || _isSuspended;
+    /// <summary>
+    /// Latest valid device status, starting as Initializing. Unless presence is held, SetPresence
+    /// drops non-error readings while this is TrackingUnavailable and the model holds Present.
     /// </summary>
     private Tobii.Interaction.Framework.EyeTrackingDeviceStatus _deviceStatus;
 
@@ -116,7 +135,19 @@
     }
 
     private void OnAggregatedPresence (AggregatedPresenceInfo aggregatedPresenceInfo)
-        => SetPresence (aggregatedPresenceInfo, false);
+    {
+        lock (_lock)
+        {
+            if (IsPresenceHeld)
+            {
+                // Only the newest reading matters once the hold ends.
+                _heldPresenceInfo = aggregatedPresenceInfo;
+                return;
+            }
+
+            SetPresence (aggregatedPresenceInfo, false);
+        }
+    }
 
     private void OnSessionEnding (object? sender, EventArgs e)
     {
@@ -139,7 +170,20 @@
             Error = false
         };
 
-        SetPresence(info, true);
+        lock (_lock)
+        {
+            // The flags change before SetPresence runs, so that it lets the Away of a lock and the
+            // Present of an unlock through.
+            _isSessionLocked = locked;
+            if (!locked)
+            {
+                // An unlocked session means that the machine is awake, even if no resume was seen.
+                _isSuspended = false;
+                _heldPresenceInfo = null;
+            }
+
+            SetPresence(info, true);
+        }
         // After an unlock, a report goes out straight away instead of waiting for the next tick,
         // provided SendReport's reporting and presence conditions hold.
         if (!locked)
@@ -160,7 +204,25 @@
             };
 
             // End the time activity when windows goes to suspend mode.
-            SetPresence(info, true);
+            lock (_lock)
+            {
+                _isSuspended = true;
+                SetPresence(info, true);
+            }
+        }
+        else if (mode is Microsoft.Win32.PowerModes.Resume)
+        {
+            lock (_lock)
+            {
+                _isSuspended = false;
+                // A session that is still locked keeps the hold until it is unlocked.
+                if (_isSessionLocked || !_heldPresenceInfo.HasValue) return;
+
+                // Treated like a fresh aggregator reading, so a Present gets the usual delay.
+                var heldPresenceInfo = _heldPresenceInfo.Value;
+                _heldPresenceInfo = null;
+                SetPresence (heldPresenceInfo, false);
+            }
         }
     }
 
@@ -183,6 +245,12 @@
             // Cleared so that, after a restart, no report is sent until a fresh presence has been
             // applied.
             _aggregatedPresenceInfo = null;
+
+            // Unlock and resume events are missed while the feature is halted, so a hold from an
+            // earlier run must not carry over.
+            _isSessionLocked = false;
+            _isSuspended = false;
+            _heldPresenceInfo = null;
 
             // The aggregator's input timing comes from the presence settings in milliseconds, and
             // each aggregated result is passed to OnAggregatedPresence.
@@ -297,9 +365,18 @@
                 return;
             }
 
+            // A Present can only get here during a hold if its delayed callback was already waiting
+            // for the lock when the hold began. It must not undo the Away.
+            if (IsPresenceHeld && aggregatedPresenceInfo.Status == GenericPresenceInfo.PresenceStatus.Present)
+            {
+                return;
+            }
+
             // This check comes before any status is applied, so in this state even the forced Away
-            // from locking, suspend or session end is dropped.
-            if (_model.Presence == GenericPresenceInfo.PresenceStatus.Present &&
+            // from session end is dropped. The Away from locking or suspend gets through, because
+            // presence is already held when it arrives.
+            if (!IsPresenceHeld &&
+                _model.Presence == GenericPresenceInfo.PresenceStatus.Present &&
                 _deviceStatus == Tobii.Interaction.Framework.EyeTrackingDeviceStatus.TrackingUnavailable)
             {
                 // Do nothing here, Interaction engine says we both are and are not present...
